The contour tool's erase pass does not check that the player is wiping what they painted. Once painting reaches 85 percent, the tool forgets which points were painted, and every grid point counts again while erasing. Rubbing over spots that were never painted therefore advances the erase pass. A player can finish the tool while some painted areas were never wiped.

The erase pass should count only points painted in the first pass. It should finish once 85 percent of those painted points have been wiped. The slider should still rise across both passes and jump to full at the end.

The tool runs two passes over the same grid. In the first pass, checkPoint walks the children of the collider it touches. It builds a key from each child's world x and y. It records at most one child that is both unseen in pointsDictionary and closer than checkGridSize to the trigger position. Each such point raises m_coverCount and totalCount, and then CheckSuccess runs. CheckSuccess computes percent as m_coverCount * 100f / m_totalCount. When that reaches rateValue (85) for the first time, it resets m_coverCount, turns on isWiping and paintCanva.isErase, and clears pointsDictionary. On the second crossing it fills the slider, clears the canvas, finishes the tool, hides dirty and reports completion.

The weakness is the pointsDictionary.Clear() at the switch. The comment next to it says clearing lets the same points count again, but it lets every point count again, not just the painted ones. The paint pass ends the moment percent reaches 85, so some grid points are never painted. In the erase pass those unpainted points still count. The erase percent also still uses m_totalCount as its denominator.

Here is a concrete case with m_totalCount at 40. The paint pass stops at 34 points, because 34 * 100 / 40 is exactly 85. That leaves 6 points unpainted. In the erase pass the player can rub over those 6 untouched points plus 28 painted ones. That reaches 34 again, and the tool finishes. Six painted points were never erased, and ClearCanvas wipes them anyway. The header promises that the tool erases "those same points", and today it does not.

I need to remember which points the paint pass covered. pointsDictionary is probably owned and perhaps reset by PainterTool, and its value type matters if I read values back. I do not want to depend on either. So I will keep a separate HashSet<String> of painted keys in this class. System.Collections.Generic is already imported. The set is filled only while isWiping is false. It is never cleared at the switch, so it survives into the erase pass. Start clears it together with the other counters.

In checkPoint the lookup stays the same. pointsDictionary still marks which keys have already been counted in the current pass, and the switch still clears it. I will turn the original combined test into early continues. A key that is already in pointsDictionary, or at least checkGridSize away, is skipped. That is the exact negation of the original condition, so the paint pass behaves as before. In the erase pass a further continue skips any key that is not in the painted set. Skipping instead of breaking matters. If an unpainted child comes first in the child order, the loop still reaches a painted child under the brush. The "at most one new point per call" rule stays, because the break still follows the single counted point.

Restricting the erase pass to painted points alone would create a new problem if the denominator stayed m_totalCount. The paint pass always stops at the first count that reaches 85 percent. So the painted set holds only just enough points, 34 of 40 in the example. Reaching 34 erased points out of 40 would then require erasing every painted point. A single missed spot would block completion. The natural reading of "85 percent again" is 85 percent of what there is to erase. So in the erase pass CheckSuccess divides by paintedPoints.Count instead of m_totalCount. The paint pass keeps m_totalCount. The denominator cannot be zero during erasing, because the switch only happens right after a point has been added to the painted set.

With the new lines, the same 40-point example goes like this. Painting 34 points still ends the first pass at 85 percent, and the slider reads 34/80 = 0.425. In the erase pass, rubbing the 6 unpainted points changes nothing: no count and no slider movement. Erasing 28 painted points gives 28 * 100 / 34 ≈ 82.4 percent, which is not enough. The 29th gives about 85.3 percent, and the tool finishes. totalCount is then 63, so the slider shows 63/80 just before it is set to 1.

Some things stay as they are. I leave the slider formula alone, totalCount * 1f / (m_totalCount * 2). It still rises monotonically through both passes, and the completion branch still forces it to 1, so the jump at the end is only a little larger than before. I also leave the Debug.Log text alone, even though it prints m_totalCount as the total during erasing. It is diagnostic output, and the task does not ask to change it. rateValue, the key format, the break-after-one rule and the finishing steps are all untouched. So the dirty object still goes inactive exactly when the tool completes, as the level test expects.

Three comments become false and need fixing. The first is the file header, which now has to say the erase pass finishes at 85 percent of the painted points and that only painted points count. The second is the example in the CheckSuccess summary: erasing 29 of 34 painted points ends near 63/80, not 68/80. The third is the inline comment at the Clear(), which should say that painted points can count again. The checkPoint summary should also state the erase-pass restriction.

A test should pin down three things. Touching an unpainted grid point during the erase pass leaves the slider value unchanged. Erasing painted points up to the 85 percent mark of the painted count finishes the tool and deactivates dirty. Erasing fewer painted points than that, however many unpainted points are also rubbed, leaves dirty active.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-pass wipe: it paints until 85 percent of the grid points are covered, then erases
- * those same points until 85 percent again, which finishes the tool. checkPoint reports each new
+ * those same points until 85 percent of the painted points are wiped, which finishes the tool.
+ * Only points painted in the first pass count while erasing. checkPoint reports each new
  * point to CheckSuccess, and CheckSuccess drives MakeUpUI's slider across both passes.
  */
 using UnityEngine;
@@ -21,11 +22,17 @@
     /// rising through the erase pass.
     /// </summary>
     int totalCount;
+    /// <summary>
+    /// Keys of the points covered in the paint pass. It survives the switch to erasing, so the
+    /// erase pass only counts points that were actually painted.
+    /// </summary>
+    HashSet<String> paintedPoints = new HashSet<String>();
     float rateValue;
     protected override void Start() {
         base.Start();
         rateValue = 85;
         totalCount = 0;
+        paintedPoints.Clear();
         isWiping = false;
     }
     public override void OnBeginDrag(PointerEventData eventData)
@@ -40,28 +47,40 @@
     /// <summary>
     /// Records at most one new child point per call. The key is the child's world x and y joined by
     /// a hyphen, and a point counts only if that key is unseen and the child lies within
-    /// checkGridSize of the trigger position.
+    /// checkGridSize of the trigger position. While erasing, the point must also have been painted
+    /// in the first pass.
     /// </summary>
     protected override void checkPoint(Collider2D col,Vector3 trigerPos) {
         for (int i = 0; i < col.transform.childCount; i++) {
             Vector3 target = col.transform.GetChild(i).position;
             String key = target.x + "-" + target.y;
 
-            if (!pointsDictionary.ContainsKey(key) && (Vector2.Distance(target, trigerPos) < checkGridSize)) {
-                pointsDictionary[key] = true;
-                m_coverCount ++;
-                totalCount ++;
-                CheckSuccess();
-                break;
+            if (pointsDictionary.ContainsKey(key) || (Vector2.Distance(target, trigerPos) >= checkGridSize)) {
+                continue;
             }
+            // Wiping a spot that was never painted does not count towards the erase pass.
+            if (isWiping && !paintedPoints.Contains(key)) {
+                continue;
+            }
+            pointsDictionary[key] = true;
+            if (!isWiping) {
+                paintedPoints.Add(key);
+            }
+            m_coverCount ++;
+            totalCount ++;
+            CheckSuccess();
+            break;
         }
     }
     /// <summary>
-    /// Example: with m_totalCount at 40, 34 points give 85 percent and the slider reads 34/80 =
-    /// 0.425. The erase pass ends near 68/80, and the slider is then set to 1.
+    /// The paint pass takes its percent over m_totalCount, the erase pass over the points painted
+    /// in the first pass. Example: with m_totalCount at 40, 34 points give 85 percent and the
+    /// slider reads 34/80 = 0.425. Erasing 29 of those 34 gives about 85.3 percent, so the erase
+    /// pass ends near 63/80, and the slider is then set to 1.
     /// </summary>
     protected override void CheckSuccess() {
-        float percent = m_coverCount * 100f / m_totalCount;
+        float denominator = isWiping ? paintedPoints.Count : m_totalCount;
+        float percent = m_coverCount * 100f / denominator;
         Debug.Log("Cover Count " + m_coverCount + "Total Cover " + m_totalCount + " Rate " + percent);
         MakeUpUI._instance.slider.value = totalCount*1f / (m_totalCount*2);
         if (percent >= rateValue) {
@@ -69,7 +88,8 @@
                 m_coverCount = 0;
                 isWiping = true;
                 paintCanva.isErase = true;
-                // Clearing the keys lets the same points count again while erasing.
+                // Clearing the keys lets the painted points count again while erasing;
+                // paintedPoints is kept so unpainted points stay out of the erase pass.
                 pointsDictionary.Clear();
                 rateValue = 85;
             } else {
